An option on the command line can only be given as two arguments, such as /f data.txt. Written as /f=data.txt, the way the activation URL already takes it, it is ignored. Accept that form too, with or without the slash, for both value lookup and existence check.

Both methods compare a whole argument with the identifier, either bare or with a leading slash. An argument that carries its value after an equals sign equals neither, so it is passed over. For app.exe /f=data.txt and the identifier f, VarExistArgs finds no match among the arguments, and GetVarFromArgs never sets checkIdentifier, so data.txt is not picked up. This is awkward because the other source, the activation URL's query string, uses name=value pairs, so the same option has to be spelled differently depending on how the program starts.

I keep the equality checks and add prefix checks for the identifier followed by an equals sign, bare and slashed. A colon would be another common separator, but with a one-letter identifier a bare f:\data.txt would look like an option, so I leave it out. The prefix comparison is OrdinalIgnoreCase rather than the invariant-culture one used for equality: case is still ignored, and the matched prefix has exactly the length of the identifier plus one or two characters, which is what Substring relies on.

With the new checks, /f=data.txt and F=data.txt both give data.txt for f, and VarExistArgs returns true for either. The value is everything after the first equals sign following the identifier, so /f=a=b gives a=b, and /f= gives an empty string rather than null. An argument such as /file=x does not match f, because the equals sign must come directly after the identifier.

The check on checkIdentifier stays first, so an argument following a plain /f is still returned whole, even if it reads f=x. One result does shift: for /f=a /f b the lookup now returns a, where it used to skip to b, since the first occurrence wins. Tests should pin down both spellings, mixed case, the empty value, the /file=x non-match and the unchanged two-argument form. The header comment describes the accepted forms, so it has to mention the joined one as well.

@@ -1,7 +1,8 @@
 /*
  * Looks up named options given at start, first among the command-line arguments and then, for a
  * ClickOnce network-deployed application, in the query string of the activation URL. Matching on
- * the command line ignores case and accepts the identifier alone or with a leading slash. Both
+ * the command line ignores case and accepts the identifier alone or with a leading slash. The
+ * value may be the next argument or be joined to the identifier with an equals sign. Both
  * methods turn any exception into null or false instead of passing it on.
  */
 using System;
@@ -32,6 +33,16 @@
                    if (checkIdentifier)
                    {
                        return arg;
+                   }
+                   // A joined value, as in /f=data.txt, is returned at once and may be empty. The
+                   // ordinal comparison keeps the matched prefix exactly as long as the identifier.
+                   else if (arg.StartsWith(identifier + "=", StringComparison.OrdinalIgnoreCase))
+                   {
+                       return arg.Substring(identifier.Length + 1);
+                   }
+                   else if (arg.StartsWith("/" + identifier + "=", StringComparison.OrdinalIgnoreCase))
+                   {
+                       return arg.Substring(identifier.Length + 2);
                    }
                    else if (arg.Equals(identifier, StringComparison.InvariantCultureIgnoreCase))
                    {
@@ -80,7 +91,10 @@
                    String[] args = System.Environment.GetCommandLineArgs();
                    foreach (string arg in args)
                    {
-                       if (arg.Equals(identifier, StringComparison.InvariantCultureIgnoreCase) || arg.Equals("/" + identifier, StringComparison.InvariantCultureIgnoreCase))
+                       if (arg.Equals(identifier, StringComparison.InvariantCultureIgnoreCase)
+                           || arg.Equals("/" + identifier, StringComparison.InvariantCultureIgnoreCase)
+                           || arg.StartsWith(identifier + "=", StringComparison.OrdinalIgnoreCase)
+                           || arg.StartsWith("/" + identifier + "=", StringComparison.OrdinalIgnoreCase))
                        {
                            return true;
                        }
